Callers who only need to know whether a SpecHierarchy was revised within a given time range have to request the full list of its revisions and look at the count. Every matching revision is turned into a SpecHierarchyRevision just to be thrown away. We want a direct yes or no answer for a time range, which follows the same subtype rule as the existing lookups, refuses a start time later than the end time, and says no when the wrapper has no Instance. The existing lookups must keep returning what they return today.

The time range lookup asks `wrapper.Instance` for revisions between `startRevisionTime` and `endRevisionTime`, keeps those whose `SubtypeName` is the SpecHierarchy type name, and builds a `SpecHierarchyRevision` for each one before returning the list. That suits a caller who wants to show or compare revisions. It is a poor fit for a caller who only asks whether anything happened in the period, because every kept revision is wrapped with the session and then only the list's count matters.

I want a separate method, `HasRevisionsByRevisionTime`, that takes the same inputs and returns a bool. It makes the same `GetRevisionsByRevisionTime` call on the Instance and ends in `Any` with the subtype comparison. No wrapper is constructed, and the scan stops at the first match. How much this saves depends on what the Instance does: if it loads the whole range before handing it back, that cost stays, and only the wrapping goes away. I would not promise more than that.

The shortest alternative is to call the list-returning extension and test whether its count is above zero. That gives the right answer but keeps the very waste I want to avoid, so it would be little more than a shorter spelling. An extra parameter on the existing lookup is no better, since its return type is a list and a yes or no answer does not belong in it. Changing its signature would also break callers that are already compiled against it.

The subtype filter is the part that must not drift. The full type name is written out as a literal in the single revision check and again in the `Where` of the range lookup, and the new method would need a third copy. A typo in one copy would compile and silently make one method disagree with the others. I therefore move the text into a private constant, `SpecHierarchySubtypeName`, and compare against it in all three places. The value is character for character the same, so both existing filters select exactly the revisions they select now.

Take a range in which the Instance returns three revisions, two with the SpecHierarchy subtype and one with another. Under the present lines the caller gets a list holding two freshly built `SpecHierarchyRevision` objects and has to read the count of 2 as a yes. Under the new method the answer is `true`, with nothing built, and the comparison ends at the first of the two matches. If the same range holds only the revision of the other subtype, the list is empty today and the new method answers `false`.

For the inputs I follow the conventions of this class: a null wrapper or session raises an `ArgumentException` carrying the parameter name, and so does a start later than the end. The comparison is strictly greater-than, so equal start and end times go through to the Instance as a valid query. Whether a revision exactly on a boundary counts is decided by the Instance call, and since both methods pass it the same arguments they should agree on that too.

A wrapper without an Instance has no history to ask about, so the method returns `false` there instead of failing. The order matters: the arguments are checked first, so a reversed range is still refused even when there is no Instance. The header comment also needs attention. It says that both lookups validate their inputs and that only matching revisions are wrapped, which no longer covers a method that wraps nothing, so I reword it to include the check.

A test should pin the agreement between the two range methods: for a mixed range, a range with only another subtype, and an empty range, the bool should equal whether the list has entries. Beyond that I would cover equal start and end times being accepted, a reversed range raising `ArgumentException` with `startRevisionTime` as the parameter name, and a missing Instance giving `false`. The existing lookups deserve one case each with a matching and a foreign subtype, to show that the shared constant leaves their results alone.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn the revision history of a SpecHierarchy wrapper into
  * SpecHierarchyRevision objects. A lookup by revision point returns one wrapped revision or null,
- * and a lookup by time range returns a list that may be empty. Both validate their inputs before
- * asking the wrapped Instance for revisions with the caller's session. Only revisions whose
- * SubtypeName matches the SpecHierarchy type name are wrapped.
+ * a lookup by time range returns a list that may be empty, and a check over a time range only tells
+ * whether there is any revision. All validate their inputs before asking the wrapped Instance for
+ * revisions with the caller's session. Only revisions whose SubtypeName matches the SpecHierarchy
+ * type name are wrapped or count for the check.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappersRevisions
 {
@@ -19,6 +20,9 @@
     /// </summary>
     public static class SpecHierarchyRevisionExtension
     {
+        // SubtypeName of the revisions that belong to a SpecHierarchy.
+        private const string SpecHierarchySubtypeName = "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy";
+
         /// <summary>
         /// Gets the SpecHierarchyRevision for RevisionPointId.
         /// </summary>
@@ -50,7 +54,7 @@
 
             // Null comes back both when the Instance has no revision at this point and when the
             // revision belongs to another subtype.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy")
+            if (revision != null && revision.SubtypeName == SpecHierarchySubtypeName)
             {
                 return new SpecHierarchyRevision(session, revision);
             }
@@ -94,12 +98,42 @@
 
             // Each revision from the range is kept only if its SubtypeName matches, then wrapped
             // with the same session.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy"))
+            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == SpecHierarchySubtypeName))
             {
                 returnList.Add(new SpecHierarchyRevision(session, el));
             }
 
             return returnList;
         }
+
+        /// <summary>
+        /// Checks whether the SpecHierarchy has any revision in the time range.
+        /// </summary>
+        /// <param name="wrapper">Extended wrapper.</param>
+        /// <param name="session">Current RiaSession.</param>
+        /// <param name="startRevisionTime">Start revision time.</param>
+        /// <param name="endRevisionTime">End revision time.</param>
+        /// <returns>True if there is at least one revision, otherwise false.</returns>
+        public static bool HasRevisionsByRevisionTime(this SpecHierarchy wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            }
+
+            // No revision is wrapped here, and a wrapper without an Instance has no revisions.
+            return wrapper.Instance != null
+                && wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Any(el => el.SubtypeName == SpecHierarchySubtypeName);
+        }
     }
 }
